The usage bar under the drive info label always grows from the left, even when the label is laid out right to left. There the text follows the reading direction and the bar runs against it. The bar also paints over its own outline: the background covers the left border, and on a full drive the bar covers the right one.

The bar should start from the side where reading starts, with its colour bands running the same way, and it should stay inside its border in both directions. Changing the direction at run time should redraw the label.

The painting code places everything with raw coordinates derived from two locals, width and height, each one less than the item's size. The outline, the background and the filled part each repeat their own variation of those numbers, and nothing in them looks at the reading direction. That is why the bar can only grow from the left, and also why the three shapes do not quite agree on where the bar is.

The disagreement is easiest to see with an item 101 pixels wide, so width is 100. The outline is drawn at x 0 with width 100, which puts its left edge on column 0 and its right edge on column 100. The background is then filled from column 0 for 100 columns, so it covers 0 to 99 and wipes out the left edge whenever ProgressBG is not Color.Transparent. The filled part starts at column 1 and is (int)(width * percent) wide, so on a completely full drive it covers 1 to 100 and paints over the right edge.

Vertically the numbers are already right. The outline starts at height - 3 and is 3 tall, and the fills start one row lower and are 2 tall, so they sit between the top and bottom edges. Only the horizontal extent is wrong, and I want to keep the four-row strip exactly where it is.

Mirroring on top of this would make things worse if I only flipped the start of the filled part. A right-to-left bar that inherits the present width would reach over one border or the other depending on how full the drive is. So I want the layout settled first: one rectangle for the outline, one for the pixels the outline leaves free, and one for the part of those pixels that is used. Every drawing step then works from these, and among the three direction matters only when the last one is computed.

For the 101-pixel item the frame is at x 0 with width 100, as now, and the interior is columns 1 to 99, which is 99 columns. A drive that is a quarter full gives 25 columns today, from 1 to 25. With the interior as the base it gives (int)(99 * 0.25), which is 24, so columns 1 to 24 from the left, or 76 to 99 when mirrored. A full drive fills 1 to 99 in both directions, and both borders survive.

That means a left-to-right bar can be one column shorter than before. I accept that, because the lost column is exactly the one that belongs to the border when the drive is full, and scaling to the interior is what makes a full bar end flush against the edge. I keep the truncation to a whole pixel, so a nearly empty drive may still show no filled column, just as it may today.

For the direction I use the item's own RightToLeft value rather than a new setting on the label. The toolkit already resolves inheritance from the owning strip there, so the bar follows the same source as the text. A separate switch would be one more thing a host could set inconsistently. The program creates this label from a panel cast to IFolderView, and that creation needs no extra argument for any of this.

The gradient needs its own treatment. Today the brush stretches over the full width and its blend places the OK colour up to 0.5, the warning colour from 0.7 to 0.9 and the full colour at 1. If only the filled rectangle moved to the right, a quarter-full drive on a right-to-left strip would show the right-hand end of that blend, which is the warning and full colours. That would be an outright false signal, so the blend has to be mirrored together with the bar.

I mirror it by reversing both the colours and the positions and then taking each position's distance from 1. The positions become roughly 0, 0.1, 0.3, 0.5 and 1, with the full colour first and the OK colour last. The end points stay exactly 0 and 1, which a ColorBlend requires, and the order stays ascending. A rotation or a negative scale on the brush could do the same, but then the position of the mirrored gradient would depend on the transform's origin, and that is harder to read than five numbers.

I let the brush span the outline rectangle rather than the interior. This keeps the scale the gradient has now, and it makes the two directions exact reflections: column x from the left and column 100 - x in the mirrored case get the same blend position. It also keeps every painted column strictly inside the brush's range. At present a full bar touches column 100, the far edge of the brush rectangle, where a tiled gradient may start over with its first colour.

The solid mode needs less. It picks one colour for the whole bar from the usage ratio, and that choice has nothing to do with direction, so the bands stay as they are and only the rectangle being filled changes. Building the gradient brush is worth moving out of OnPaint, because with the mirroring it becomes a unit of its own, whereas the colour choice for the solid bar can stay in place.

Changing the direction while the label is on screen has to trigger a repaint, since the bar depends on it even when the text does not change. The toolkit probably invalidates the layout for that already, but I would rather not depend on a side effect, so the label invalidates itself when its right-to-left state changes, after the base handling has run. An extra invalidation costs nothing noticeable.

The narrow cases deserve a look. With an item one pixel wide the frame has width 0 and the interior would come out as -1, so I hold it at 0 and nothing is filled. The gradient brush itself still needs a frame wider than zero, which is the same demand the present brush makes of its rectangle, so I am not adding a special case there. The path with no bar, where percent is NaN or the indicator is switched off, is left alone, and the base still paints the text last.

A test should render the label into a bitmap with distinct colours for the border, the background and the three bands. For a width of 101 it should pin that columns 0 and 100 of the strip keep the border colour when the drive is full, in both directions, and that a quarter-full bar occupies 1 to 24 or 76 to 99. In gradient mode it should check that a quarter-full mirrored bar shows only the OK colour. A last check would switch RightToLeft on a live label and expect the bar to change sides without a content refresh.

@@ -10,6 +10,10 @@
 
 namespace UIControls.ToolStrips
 {
+    /// <summary>
+    /// A megnyitott meghajtó szabad helyét kiíró címke, alján a foglaltságot mutató oszloppal.
+    /// Az oszlop az olvasási irány szerinti kezdő oldalról növekszik.
+    /// </summary>
     public class ToolStripDriveInfoLabel : ToolStripLabel, IRefreshable, ITranslatable
     {
         #region Properties
@@ -23,6 +27,16 @@
                 // Text stays empty until a refresh.
                 RefreshContent();
             }
+        }
+
+        /// <summary>
+        /// Jobbról balra kell-e rajzolni az oszlopot?
+        /// </summary>
+        private bool IsMirrored
+        {
+            // The item resolves an inherited direction from its owner strip, so the bar follows
+            // the same setting as the text.
+            get { return this.RightToLeft == RightToLeft.Yes; }
         }
         #endregion
 
@@ -98,6 +112,17 @@
             this.Text = string.Format(Strings.ToolStrip.DriveInfoLabelFormat, Helper.GetFileSizeString(fsItem.FreeSize, 6), freeStr, Helper.GetFileSizeString(fsItem.TotalSize, 6));
         }
 
+        /// <summary>
+        /// Az olvasási irány váltásakor az oszlopot is újra kell rajzolni.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            // The bar changes sides even if the text stays the same.
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             ToolStripAppearance appear = ToolStripAppearance.Get();
@@ -116,10 +141,15 @@
             #region Paraméterek lekérdezése,
             // nem foglalkozunk azzal a kis széllel,
             // amelyet az elem elfoglal tőle befelé
-            int height = Height - 1; 
-            // One is subtracted so the rectangle's right and bottom edges fall inside the item
-            // bounds.
-            int width = Width - 1;
+            // The outline is drawn on its right and bottom coordinates too, so it is one smaller
+            // than the strip it frames and stays inside the item bounds.
+            Rectangle frame = new Rectangle(0, Height - 4, Width - 1, 3);
+            // Only the pixels the outline leaves free: neither the background nor the bar may
+            // paint over the border.
+            Rectangle interior = new Rectangle(frame.Left + 1, frame.Top + 1,
+                Math.Max(0, frame.Width - 1), frame.Height - 1);
+            // ebből ennyi a foglalt rész
+            Rectangle filled = GetFilledPart(interior);
             #endregion
 
             #region 1. Border rajzlás, ahol az oszlop végződik
@@ -128,7 +158,7 @@
             using (Pen pen = new Pen(appear.ProgressBorderColor))
             {
                 // The bar occupies the bottom four pixel rows; the border frames that strip.
-                gra.DrawRectangle(pen, 0, height - 3, width, 3);
+                gra.DrawRectangle(pen, frame);
             }
             #endregion
 
@@ -137,7 +167,7 @@
             {
                 using (SolidBrush brush = new SolidBrush(appear.ProgressBG))
                 {
-                    gra.FillRectangle(brush, 0, height - 2, width, 2);
+                    gra.FillRectangle(brush, interior);
                 }
             }
             #endregion
@@ -151,24 +181,10 @@
             #region 3. Oszlop kirajzolása
             if (appear.DisplayProgressAsGradient)
             {
-                // elkészítjük a beviteleket
-                ColorBlend gradientColors = new ColorBlend(5);
-                gradientColors.Colors = new Color[] { color1, color1, color2, color2, color3 };
-                // Colour stays OK up to 50% use, blends to warning by 70%, holds warning to 90%,
-                // then blends to full at 100%.
-                gradientColors.Positions = new float[] { 0.0f, 0.5f, 0.7f, 0.9f, 1f };
-
-                // element létrehozása
-                using (LinearGradientBrush brush =
-                    new LinearGradientBrush(new Rectangle(0, 0, width, height),
-                    color1, color3, LinearGradientMode.Horizontal))
-                {
-                    // gradients behozása
-                    brush.InterpolationColors = gradientColors;
-
-                    // értelmes világban rajzolási művelet
-                    gra.FillRectangle(brush, 1, height - 2, (int)(width * this.percent), 2);
-                }
+                // The brush spans the whole frame, so the colour of a column depends on its place
+                // and not on how far the bar reaches.
+                using (LinearGradientBrush brush = CreateGradientBrush(frame, color1, color2, color3))
+                    gra.FillRectangle(brush, filled);
 
             }
             // mert ez "lincárisan" lenne jobban számolható
@@ -186,12 +202,61 @@
 
                 // ecset használata
                 using (SolidBrush brush = new SolidBrush(color))
-                    gra.FillRectangle(brush, 1, height - 2, (int)(width * this.percent), 2);
+                    gra.FillRectangle(brush, filled);
             }
             #endregion
 
             // alapműködés
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Kiszámolja az oszlop foglaltságot jelző részét.
+        /// </summary>
+        /// <param name="interior">A kereten belüli terület.</param>
+        /// <returns>A kitöltendő téglalap, az olvasási irány szerinti kezdő oldalhoz igazítva.</returns>
+        private Rectangle GetFilledPart(Rectangle interior)
+        {
+            int filledWidth = (int)(interior.Width * this.percent);
+            // e.g. 24 of the columns 1..99 are 1..24 from the left, or 76..99 when mirrored.
+            int left = IsMirrored ? interior.Right - filledWidth : interior.Left;
+
+            return new Rectangle(left, interior.Top, filledWidth, interior.Height);
+        }
+
+        /// <summary>
+        /// Elkészíti az oszlop színátmenetes ecsetét az olvasási iránynak megfelelően.
+        /// </summary>
+        /// <param name="frame">Az oszlop kerete, erre feszül ki a színátmenet.</param>
+        /// <param name="color1">A még rendben lévő szakasz színe.</param>
+        /// <param name="color2">A figyelmeztető szakasz színe.</param>
+        /// <param name="color3">A betelt szakasz színe.</param>
+        /// <returns>Az ecset, amelyet a hívónak kell felszabadítania.</returns>
+        private LinearGradientBrush CreateGradientBrush(Rectangle frame, Color color1, Color color2, Color color3)
+        {
+            // Colour stays OK up to 50% use, blends to warning by 70%, holds warning to 90%,
+            // then blends to full at 100%.
+            Color[] colors = new Color[] { color1, color1, color2, color2, color3 };
+            float[] positions = new float[] { 0.0f, 0.5f, 0.7f, 0.9f, 1f };
+
+            if (IsMirrored)
+            {
+                // Positions always run from left to right and must ascend from 0 to 1, so both
+                // arrays are reversed and each position is measured from the other end.
+                Array.Reverse(colors);
+                Array.Reverse(positions);
+                for (int i = 0; i < positions.Length; i++)
+                    positions[i] = 1f - positions[i];
+            }
+
+            ColorBlend gradientColors = new ColorBlend(colors.Length);
+            gradientColors.Colors = colors;
+            gradientColors.Positions = positions;
+
+            LinearGradientBrush brush =
+                new LinearGradientBrush(frame, color1, color3, LinearGradientMode.Horizontal);
+            brush.InterpolationColors = gradientColors;
+            return brush;
         }
 
         /// <summary>
